A returning player finds the nickname field empty every time the play panel shows it, even though the game remembers the last nickname. Pressing play then gives them a new random "Player" name unless they retype theirs. When the field appears for a state with earlier plays, it should already hold the last nickname. Anything the player has typed must be kept.

SetData shows the nickname field only for the play-count states FIRSTPLAY to FIFTHPLAY. Those are exactly the states where the player has played before. Even so, nothing puts a value into the field. Both play handlers store the nickname in UserData.LastLoginInfo.lastNickName: the trimmed field text, or a generated "Player" name with a number from 100 to 999. No code ever reads it back into inputFieldNickname. So the field comes up empty unless the scene object happens to keep its text. Take a player whose last nickname is "탱크왕". Today they see an empty field, and pressing play gives them something like "Player537". With the change they see "탱크왕", and pressing play stores "탱크왕" again.

I fill the field in SetData, in the branch that activates it, through a small helper placed next to SetData. The NONE state never shows the field, so it is left alone. I considered filling it in Reset, but Reset runs from Awake and hides the field, and the play-count state is not known there. SetData is the point where the panel learns which state it is in, and it is probably what the main menu calls each time it opens the panel.

The helper does nothing when the field already holds text, so a nickname the player typed is never overwritten. It also does nothing when the stored nickname is null, empty or only spaces. In that case the play handlers keep their current fallback to a random "Player" name. The stored value is trimmed the same way the handlers trim before saving. It is also already within the nickname weight limit, because it came from this field or from a short generated name. Setting the text still goes through the onValueChanged listener installed in Start, so the weight check would cut anything oversized anyway.

A generated name such as "Player412" is filled back in like any other. The player keeps the same generated name across sessions instead of getting a new one on every play. Pressing play then takes the else branch of OnClickPlay or OnClickPlaySingle. That branch does not touch IsLastPlayerNicknameSave, so the flag keeps the false value it got when the name was generated. The comment above the switch in SetData needs a short addition to say that the field is filled. The best-kill logic and UpdateBuyButton run as before.

A test should cover a few cases. For a FIRSTPLAY or later state with a stored nickname and an empty field, SetData shows that nickname. When the field already holds text, that text stays. A stored nickname of spaces leaves the field empty, so the random name path still applies. The NONE state leaves the field hidden and untouched.

@@ -118,7 +118,7 @@
 
     public void SetData() {
         // NONE shows only the play button. The five play-count states also show the nickname field
-        // and the best-score root.
+        // and the best-score root, and put the last nickname into an empty nickname field.
         switch (MainUI.GetPlayCount()) {
             case eSTATE.NONE: {
                     ShowPlayButton(false);
@@ -134,6 +134,8 @@
                     inputFieldNickname.gameObject.SetActive(true);
                     bestScoreRoot.gameObject.SetActive(true);
 
+                    FillLastNickname();
+
                     ShowPlayButton(true);
 
                     break;
@@ -154,6 +156,25 @@
         }
 
         UpdateBuyButton();
+    }
+
+    /// <summary>
+    /// Puts the last nickname back into an empty nickname field, trimmed as the play handlers store
+    /// it, so a returning player does not have to type it again or get a new random name. Text the
+    /// player already typed stays, and an empty or all-space last nickname changes nothing.
+    /// </summary>
+    void FillLastNickname() {
+        if (!string.IsNullOrEmpty(inputFieldNickname.text)) {
+            return;
+        }
+
+        var lastNickName = UserData.LastLoginInfo.lastNickName;
+
+        if (string.IsNullOrEmpty(lastNickName) || string.IsNullOrEmpty(lastNickName.Trim())) {
+            return;
+        }
+
+        inputFieldNickname.text = lastNickName.Trim();
     }
 
     internal void SetBuyButton(ShopData shopData) {
